In the video converter, the output width and height can only be changed one at a time. Shrinking a 128 x 64 film to a width of 100 leaves the height at 64, so the frames come out stretched unless the user works out the matching height by hand and types it in. Users should be able to lock the proportions: with the lock on, changing either size moves the other to keep the shape the sizes had when the lock was turned on, within the allowed 1..4096 range. With the lock off, nothing changes.

Today the size row has two NumericUpDown controls, numericWidth and numericHeight, each limited to 1..4096. A gray checkbox sits beside them. All three raise Settings_Changed. That handler copies the three controls into P_Width, P_Height and Grayscale and calls Preview_Restart, so the preview is rebuilt at the new size. The two sizes do not depend on each other. Once a user has a film at a shape they like, scaling it means doing the division themselves and typing both numbers.

The fix I want is a second checkbox on the form that keeps the width-to-height ratio. The natural question is which ratio to keep. One option is the video's own shape. Open already asks the player for VideoWidth, but the code uses no matching height, and the form does not set out to follow the video's shape anyway. It starts from P_Width x P_Height, which Form1 fills from the project size. So I take the ratio from the two controls at the moment the box is ticked. That is the shape the user is looking at, and it needs nothing outside what the form already holds.

I store that ratio once, as a decimal width divided by height, in a private field. I do not recompute it from the controls after every change. If I did, rounding and clamping would make it drift: after a few steps the pair would no longer match the shape the user locked. The height's Minimum of 1 means the division can never be by zero. Both values are at least 1, so the stored ratio is always positive and safe to divide by later.

The tricky part is that Settings_Changed is where the following has to happen, and setting the other control raises ValueChanged, which re-enters Settings_Changed. Without care, a width change would set the height, and the nested call would then try to set the width back from the rounded height. The preview would also restart twice. I add a private flag that is set while one control is being moved to follow the other. A nested call returns at once when it sees the flag. The outer call then reads all three controls, as the existing comment says, and restarts the preview once. I clear the flag in a finally, so a throwing setter cannot leave the handler stuck.

The following only happens when the sender is one of the two size controls. A toggle of the gray checkbox must not touch the sizes. When ValueChanged does not fire because the computed value equals the current one, nothing extra happens, which is fine.

Computed sizes must be whole numbers inside the control's own range, or the Value setter throws. A small static helper rounds with MidpointRounding.AwayFromZero and clamps to the control's Minimum and Maximum. Rounding away from zero keeps a computed 0.5 at 1 rather than letting banker's rounding pick 0. Clamping means a locked pair can reach the edge of the range. In that case the clamped side stops, and the pair leaves the exact ratio until the user comes back inside the range. The stored ratio is untouched, so the shape returns as soon as the values allow it.

Open already enables or disables the size controls with SizeChanged_Enable. The ratio box belongs to the same decision, so it joins that chained assignment. When resizing is not allowed, locking makes no sense. The new box is public like checkBox1 so a test can tick it. It starts unchecked, so Open's own assignments to numericWidth and numericHeight behave exactly as today. So do Form1's assignments of the project size and the test that sets 32 and 16. I place the box on its own row under the size controls, at the left edge. Whether the base form is tall enough for that row still has to be checked against the base layout.

Here is an example. Start at 128 x 64 and tick the box, so the stored ratio is 2. Today, setting the width to 100 leaves the height at 64, and the preview runs at 100 x 64. With the lock, the height becomes 50 and the preview runs at 100 x 50. Setting the height to 33 then gives a width of 66, and a width of 101 gives 50.5, which rounds to a height of 51. With a locked 64 x 128 shape, the ratio is 0.5. A width of 4096 asks for a height of 8192, which is clamped to 4096.

A test should tick the ratio box at 128 x 64, set numericWidth to 100, and expect numericHeight to be 50 with P_Height at 50. It should set the height and check the width the other way round. It should check that with the box unticked, setting the width leaves the height alone. It should also check the clamped case at 4096 and that a width of 1 at ratio 2 leaves the height at 1.

@@ -25,6 +25,10 @@
         public bool Grayscale;
         // Lets the user change the output size from P_Width x P_Height.
         public bool SizeChanged_Enable;
+        // Width divided by height at the moment checkBoxRatio was ticked.
+        private decimal sizeRatio = 1;
+        // Set while one size control is moved to follow the other.
+        private bool adjustingSize;
 
         public Form_Converter_Video()
         {
@@ -47,7 +51,7 @@
             numericWidth.Value = width;
             numericHeight.Value = height;
             checkBox1.Checked = gray;
-            numericWidth.Enabled = numericHeight.Enabled = SizeChanged_Enable;
+            numericWidth.Enabled = numericHeight.Enabled = checkBoxRatio.Enabled = SizeChanged_Enable;
         }
 
         protected override IEnumerable<Bitmap> Frames()
@@ -60,6 +64,30 @@
 
         private void Settings_Changed(object sender, EventArgs e)
         {
+            // Moving the other size control raises this handler again; the outer call finishes the work.
+            if (adjustingSize)
+            {
+                return;
+            }
+            if (checkBoxRatio.Checked && (sender == numericWidth || sender == numericHeight))
+            {
+                adjustingSize = true;
+                try
+                {
+                    if (sender == numericWidth)
+                    {
+                        numericHeight.Value = FitTo(numericHeight, numericWidth.Value / sizeRatio);
+                    }
+                    else
+                    {
+                        numericWidth.Value = FitTo(numericWidth, numericHeight.Value * sizeRatio);
+                    }
+                }
+                finally
+                {
+                    adjustingSize = false;
+                }
+            }
             // All three controls are read, not just the sender, so the fields always match what is
             // shown.
             P_Width = (int)numericWidth.Value;
@@ -69,12 +97,30 @@
             Preview_Restart();
         }
 
+        private void checkBoxRatio_CheckedChanged(object sender, EventArgs e)
+        {
+            // The ratio is taken from the size shown when the box is ticked; Minimum keeps the
+            // height at 1 or more.
+            if (checkBoxRatio.Checked)
+            {
+                sizeRatio = numericWidth.Value / numericHeight.Value;
+            }
+        }
+
+        // Rounds value to a whole number inside the control's Minimum..Maximum.
+        private static decimal FitTo(NumericUpDown control, decimal value)
+        {
+            value = Math.Round(value, MidpointRounding.AwayFromZero);
+            return Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+        }
+
         private AxWindowsMediaPlayer axWindowsMediaPlayer1;
         private Label label2;
         private Label label3;
         public NumericUpDown numericWidth;
         public NumericUpDown numericHeight;
         public CheckBox checkBox1;
+        public CheckBox checkBoxRatio;
 
         private void InitializeComponent()
         {
@@ -84,6 +130,7 @@
             this.numericWidth = new System.Windows.Forms.NumericUpDown();
             this.numericHeight = new System.Windows.Forms.NumericUpDown();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
+            this.checkBoxRatio = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.numericWidth)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericHeight)).BeginInit();
             this.SuspendLayout();
@@ -125,6 +172,11 @@
             this.checkBox1.Size = new System.Drawing.Size(130, 22);
             this.checkBox1.Text = "منو کالر";
             this.checkBox1.CheckedChanged += new System.EventHandler(this.Settings_Changed);
+            this.checkBoxRatio.Location = new System.Drawing.Point(10, 252);
+            this.checkBoxRatio.Name = "checkBoxRatio";
+            this.checkBoxRatio.Size = new System.Drawing.Size(250, 22);
+            this.checkBoxRatio.Text = "Keep ratio";
+            this.checkBoxRatio.CheckedChanged += new System.EventHandler(this.checkBoxRatio_CheckedChanged);
             // 
             // Form_Converter_Video
             // 
@@ -134,6 +186,7 @@
             this.Controls.Add(this.numericWidth);
             this.Controls.Add(this.numericHeight);
             this.Controls.Add(this.checkBox1);
+            this.Controls.Add(this.checkBoxRatio);
             this.Name = "Form_Converter_Video";
             this.Text = "Form_Converter_Video";
             ((System.ComponentModel.ISupportInitialize)(this.numericWidth)).EndInit();
